When a hero gains several levels at once, the level-up dialog makes the player dismiss a separate reward screen for every level. Each screen lists only that level's rewards, so the total gain never appears. We want one dialog that opens on the first new level, counts up by itself to the hero's real level, and shows accumulated skill points, gold and power. A click during the count should jump to the final totals, and a click after it should close the dialog. A single level gain must look and behave as it does today.

Show receives the last level the player has already seen, adds one, stores the result in _level, and fills the reward texts from that single row of HeroLevels. OnClick then compares the hero's real level with _level. While the hero is ahead, it calls Show(_level) again, and only when the two match does it hide the dialog.

That loop is correct, but it has a cost that grows with the gain. A hero who goes up by five levels produces five reward screens and needs five clicks. RewardQuantity, RewardQuantity2 and RewardQuantity3 are overwritten each time with the next row's values, so the player has to add the numbers up to know what was gained. The cause is that the panel remembers only the level being displayed, not the level at which this run of gains started.

The central addition is therefore a second piece of state, _firstLevel. With it, the reward texts can always be described as the sum of the rows from _firstLevel to _level. For a single gained level the two are equal, the summing loop does not execute, and the texts come from one row exactly as they do now.

I considered showing the grand total immediately. It is less code, but it throws away the sense of passing through each level, which the present screens do provide. Counting up inside one dialog keeps that and still ends on the total. It also needs no new text or layout element, because LevelText, NewLevelText and the three quantities are already bound.

For the timing I use Helper.WaitFrame, which Show already uses for its first trophy sound at 40 frames. I set the step to 60 frames, so the first increase arrives after that sound and not on top of it. Each step advances _level by one, refreshes the texts and plays the trophy sound. A long run would be slow to sit through, and this is why a click has to be able to finish it.

Take a hero at level 7 and a call to Show(5). Suppose row 6 holds Points 3, PointsMonstr 1, Money 100 and Power 10, and row 7 holds 4, 2, 150 and 12. Today the first screen shows level 6 with 3/1, 100 and 10. A click replaces it with level 7 showing 4/2, 150 and 12, and a second click closes it. The totals are never displayed.

With the new behaviour the same call opens on level 6 with the same 3/1, 100 and 10. After 60 frames the dialog moves to level 7 and shows 7/3, 250 and 22, and one click closes it. If the player clicks at frame 20 instead, level 7 and those totals appear at once, and the next click closes the dialog. However many levels were gained before opening, two clicks are enough.

Now take Show(6) with the hero at level 7. Both _firstLevel and _level become 7, and the hero's level is not above _level, so no count starts. The texts come from row 7 alone and the first click hides the dialog, which is the current result.

Pending callbacks are the delicate part, because nothing here cancels a WaitFrame request. A callback that fires after the player has skipped ahead must do nothing, so it first checks _rolling. That flag alone is not sufficient: a count can be skipped and a new one started within 60 frames, and the old callback would then see _rolling set again and advance the new count early. Each count therefore takes a fresh _rollId, and a callback acts only if the id it captured is still the current one.

The program creates one NewHeroLevelPanel and keeps it in the NewHeroLevel property, so this state survives from one showing to the next. Hided has to clear _rolling, otherwise a dialog closed in the middle of a count would keep changing its texts and playing sounds. IntroShow has to clear it as well, because a leftover step would overwrite the victory caption that it writes into NewLevelText.

I keep the branch in OnClick that calls Show(_level). It no longer drives the normal sequence, but the hero may gain another level after the count has finished and while the dialog is still open. That gain then gets its own screen, starting from the next level, as it does today. Since Show is virtual, keeping the call also means that a derived panel with its own Show would still be stepped by OnClick, because _rolling stays false unless the base Show starts a count.

The sums use var, so each total takes whatever type the row's field has. The fields are probably plain numbers, given that they go through FormatAwardValueWithSeparator, and I also assume that Power in a row is the amount granted by that level and not a running total. That second assumption should be checked against the level data, because summing running totals would overstate the reward.

There is one difference in failure behaviour. If the hero's level had no row in HeroLevels, the lookup would fail today on the click that reaches it. In the new version it fails either in the timed step or in the click that finishes the count. A reachable level without a row would be broken data in both cases, so I do not add handling for it.

A test should pin down four things. A gain of one level gives the same texts as before and closes on one click. A gain of two levels ends on the summed quantities and the real level without any click. A click during the count gives those same final values, and the late callback leaves them unchanged. Finally, hiding the panel or calling IntroShow during a count stops any further change to the texts.

@@ -1,11 +1,12 @@
 /*
  * Runs the hero level-up dialog. Init sets default texts, hides the panel and hides it again
- * whenever the game stops. Show(level) displays the rewards for level + 1 from the HeroLevels
+ * whenever the game stops. Show(level) opens on the rewards for level + 1 from the HeroLevels
  * dictionary, loads the hero's skin texture only when it has changed, and plays sounds timed to
- * the reward animations. OnClick steps through levels one at a time, calling Show again until the
- * hero's real level is reached, and then hides the dialog. IntroShow is a reward-free variant in
- * which clicks are ignored. Hided unloads the texture and clears its path so the next show loads
- * it again.
+ * the reward animations. If the hero has gained more than one level, the dialog then counts up to
+ * the hero's real level by itself, adding each level's rewards to the totals on screen. OnClick
+ * finishes a running count at once, and otherwise hides the dialog. IntroShow is a reward-free
+ * variant in which clicks are ignored. Hided stops the count, unloads the texture and clears its
+ * path so the next show loads it again.
  */
 using UnityEngine;
 using EZData;
@@ -14,10 +15,28 @@
 public class NewHeroLevelPanel : Control
 {
     /// <summary>
-    /// Last level shown; OnClick compares it with the hero's real level to decide whether another
-    /// level-up screen follows.
+    /// Frames between two steps of the reward count. Longer than the 40 frames before the first
+    /// trophy sound, so the first step does not cover it.
+    /// </summary>
+    private const int RewardStepFrames = 60;
+    /// <summary>
+    /// Last level shown; it is compared with the hero's real level to decide whether the reward
+    /// count goes on and whether a click has another level to show.
     /// </summary>
     protected int _level;
+    /// <summary>
+    /// First level of the current dialog. The rewards on screen are the sum of the rows from this
+    /// level up to and including _level.
+    /// </summary>
+    private int _firstLevel;
+    /// <summary>
+    /// True while the dialog is still counting up towards the hero's real level.
+    /// </summary>
+    private bool _rolling;
+    /// <summary>
+    /// Number of the latest count. A delayed step that belongs to an older count is ignored.
+    /// </summary>
+    private int _rollId;
     /// <summary>
     /// Bundle path of the hero texture currently held. It is null after Hided, and comparing it
     /// with the current skin icon avoids reloading the same asset.
@@ -139,6 +158,8 @@
     public void IntroShow(System.Action callback)
     {
         IsIntro = true;
+        // A step left over from an earlier level-up must not overwrite the victory caption.
+        _rolling = false;
 
         AchieveText = string.Empty;
         NewLevelText = Language.OpeningCinematic.Victory;
@@ -184,8 +205,8 @@
     }
 
     /// <summary>
-    /// Shows the level after the one passed in, so OnClick can pass the last shown level to get the
-    /// next one.
+    /// Opens the dialog on the level after the one passed in, then counts up to the hero's real
+    /// level. OnClick can pass the last shown level to present levels gained in the meantime.
     /// </summary>
     public virtual void Show(int level)
     {
@@ -200,21 +221,15 @@
 
         OneRewardVisible = true;
         TwoRewardsVisible = true;
-        // Example: with the hero at level 7 and _level 5, OnClick calls Show(5), which sets _level
-        // to 6 and reads HeroLevels[6].
-        _level = level = level + 1; // -1 потому что в любом случае присоединяем 1
+        // Example: with the hero at level 7, Show(5) opens on level 6 with the rewards of
+        // HeroLevels[6]. The count started below then moves on to level 7 and the sum of both rows.
+        _firstLevel = level + 1;
+        _level = _firstLevel;
         AchieveText = Language.GettingLevel_Dialog.YourHeroGot;
         ButtonText = Language.Common.Take;
-        LevelText = _level.ToString();
-        NewLevelText = string.Format(Veltelix.NewHeroLevelPanelConst.NewLevelText, _level);
 
         RewardVisible = true;
-        // Uses bracket colour tags: two point values in different colours joined by a differently
-        // coloured slash. With Points 3 and PointsMonstr 1 the result is
-        // "[27A1B3]3[-][FFF8BA]/[-][429400]1[-]" with separators applied by the helper.
-        RewardQuantity = "[27A1B3]" + Helper.FormatAwardValueWithSeparator(CoreBase.Game.Dictionary.HeroLevels[_level].Points) + "[-][FFF8BA]/[-][429400]" + Helper.FormatAwardValueWithSeparator(CoreBase.Game.Dictionary.HeroLevels[_level].PointsMonstr) + "[-]";
-        RewardQuantity2 = Helper.FormatAwardValueWithSeparator(CoreBase.Game.Dictionary.HeroLevels[_level].Money);
-        RewardQuantity3 = Helper.FormatAwardValueWithSeparator(CoreBase.Game.Dictionary.HeroLevels[_level].Power);
+        RefreshLevelRewards();
         RewardName = Language.GettingLevel_Dialog.PointsOfSkills;
         RewardName2 = Language.Common.Gold;
         RewardName3 = Language.Common.Power;
@@ -256,6 +271,83 @@
         // Each reward tween plays another trophy sound when its fade finishes.
         PlaySoundAfterEnd("content/Rewards/Rewards/Reward_L");
         PlaySoundAfterEnd("content/Rewards/Rewards/Reward");
+
+        StartRewardRoll();
+    }
+
+    /// <summary>
+    /// Writes _level and the rewards summed over _firstLevel.._level into the bound texts. For a
+    /// single gained level the sum is just that level's row.
+    /// </summary>
+    private void RefreshLevelRewards()
+    {
+        LevelText = _level.ToString();
+        NewLevelText = string.Format(Veltelix.NewHeroLevelPanelConst.NewLevelText, _level);
+
+        var firstRow = CoreBase.Game.Dictionary.HeroLevels[_firstLevel];
+        var points = firstRow.Points;
+        var pointsMonstr = firstRow.PointsMonstr;
+        var money = firstRow.Money;
+        var power = firstRow.Power;
+
+        for (int i = _firstLevel + 1; i <= _level; i++)
+        {
+            var row = CoreBase.Game.Dictionary.HeroLevels[i];
+            points += row.Points;
+            pointsMonstr += row.PointsMonstr;
+            money += row.Money;
+            power += row.Power;
+        }
+
+        // Uses bracket colour tags: two point values in different colours joined by a differently
+        // coloured slash. With totals of 3 and 1 the result is
+        // "[27A1B3]3[-][FFF8BA]/[-][429400]1[-]" with separators applied by the helper.
+        RewardQuantity = "[27A1B3]" + Helper.FormatAwardValueWithSeparator(points) + "[-][FFF8BA]/[-][429400]" + Helper.FormatAwardValueWithSeparator(pointsMonstr) + "[-]";
+        RewardQuantity2 = Helper.FormatAwardValueWithSeparator(money);
+        RewardQuantity3 = Helper.FormatAwardValueWithSeparator(power);
+    }
+
+    /// <summary>
+    /// Starts counting up if the hero's real level is above the level the dialog opened on.
+    /// </summary>
+    private void StartRewardRoll()
+    {
+        _rollId++;
+        _rolling = CoreBase.Game.User.CurrentCity.Hero.Level > _level;
+        if (_rolling)
+            ScheduleRewardStep(_rollId);
+    }
+
+    /// <summary>
+    /// Adds one level to the totals after a delay and repeats until the real level is reached.
+    /// Does nothing if the count was finished, stopped or replaced while waiting.
+    /// </summary>
+    private void ScheduleRewardStep(int rollId)
+    {
+        Helper.WaitFrame(RewardStepFrames, () =>
+        {
+            if (!_rolling || rollId != _rollId)
+                return;
+
+            _level++;
+            RefreshLevelRewards();
+            PlaySound();
+
+            _rolling = CoreBase.Game.User.CurrentCity.Hero.Level > _level;
+            if (_rolling)
+                ScheduleRewardStep(rollId);
+        });
+    }
+
+    /// <summary>
+    /// Jumps straight to the hero's real level and the final totals.
+    /// </summary>
+    private void FinishRewardRoll()
+    {
+        _rolling = false;
+        while (CoreBase.Game.User.CurrentCity.Hero.Level > _level)
+            _level++;
+        RefreshLevelRewards();
     }
 
     /// <summary>
@@ -285,6 +377,9 @@
     {
         base.Hided();
 
+        // A step still waiting must not change texts or play sounds once the dialog is closed.
+        _rolling = false;
+
         TwoRewardsVisible = false;
         OneRewardVisible = false;
 
@@ -293,15 +388,17 @@
     }
 
     /// <summary>
-    /// Each click either shows the next level while the hero's level is above _level, or hides the
-    /// dialog once they match.
+    /// A click during the reward count jumps to the final totals. After the count it hides the
+    /// dialog, unless the hero has gained further levels in the meantime, which are shown first.
     /// </summary>
     public void OnClick()
     {
         if (IsIntro) return;
 
         SoundManager.Instance.PlaySoundByName("pick_up_award");
-        if (CoreBase.Game.User.CurrentCity.Hero.Level > _level)
+        if (_rolling)
+            FinishRewardRoll();
+        else if (CoreBase.Game.User.CurrentCity.Hero.Level > _level)
             Show(_level);
         else
         {
